The spike trap only reports a car at the moment one of its colliders enters the trigger. A car controlled or owned by this client that stops on the trap, or sits there while the spikes rise and fall, is attacked once and never again, even after SpikeweedLogic's throttle would allow another hit. Cars lingering on the trap should keep being reported, roughly once a second, for as long as they stay inside. Several such cars should go out together in one attack call. Cars that leave, are destroyed or stop belonging to this client should drop out.

Today the trap's reporting lives entirely in OnTriggerEnter. When a collider enters, it walks up to the parent's CarEvent. It checks that m_CarBehaviour exists. It asks the client player whether either playerId or ownerid belongs to this client. If so, it builds a one-element int array with playerId and hands it to SpikeweedLogic.Insance.OnAttackEnter. OnTriggerExit repeats the same lookups and then does nothing. Update only moves the trap between local y 0 and y -1 every 5 seconds and has no part in attacking.

The gap follows from that. The file header says SpikeweedLogic throttles the attack. So if a car enters while the throttle is still closed, perhaps because it just took a hit from the same trap or another one, that contact is simply lost. A car that drives onto the trap and stays there gets at most one hit for its whole stay. A trap that is meant to punish standing on it rewards exactly that. Nothing in the component remembers which cars are inside, so there is nothing to report again later.

I want the component to keep a record of the local cars currently in the trigger and report them again on a fixed interval from Update. I count colliders per car instead of keeping a plain set. A car very probably carries more than one collider under its parent. OnTriggerEnter and OnTriggerExit fire per collider, so a set would forget the car as soon as its first collider left, even with the rest still touching the trap. A Dictionary from CarEvent to a contact count handles that. Enter increments the count. Exit decrements it and removes the car at zero.

I also considered reporting every frame from OnTriggerStay and leaving all pacing to SpikeweedLogic. That would allocate an array per car per physics step and lean heavily on a throttle whose exact rules I would still have to check. A one-second interval kept inside the component is cheap and predictable. It also allows one call with every lingering car's playerId. OnAttackEnter already takes an int array, so batching fits what it accepts.

The ownership test is now needed in two places: on enter, and again on each repeat, since a car's owner may change while it sits on the trap. I pull the playerId or ownerid check into a small private helper that also returns false when m_CarBehaviour is missing. OnTriggerEnter keeps its own null check with the original comment, then calls the helper. The immediate report on enter stays exactly as it is: one single-target array per enter event, same as today. The only addition there is the bookkeeping.

On the repeat pass I skip cars that were destroyed (the Unity null comparison catches those) or that no longer belong to this client, and I drop them from the record. I can't remove from the dictionary while enumerating its keys, so I gather them into a reusable list first. The targets also go into a reusable list that becomes an array only when there is something to send, so an empty pass sends nothing. OnTriggerExit no longer bails out when m_CarBehaviour is null. A car that lost its behaviour still has to be counted out, otherwise its entry would stay until the next prune. OnDisable clears the record. A disabled or pooled trap gets no exit callbacks for the cars still on it, and stale entries must not come back when it is reused.

I need to avoid a double report on the frame a car arrives. The trigger callback runs before Update. If the repeat timer had long expired, Update would send the same car again straight after OnTriggerEnter did. So when the record goes from empty to holding its first car, I push the repeat time one interval ahead. A second car joining an occupied trap does not reset the timer. Its first repeat simply comes with the others at the next tick, and its enter report has already gone out.

Two examples show the difference. Take one local car whose only collider enters at t=3 and leaves at t=10. Now OnAttackEnter is called once, at t=3, with that car's playerId. After the change the t=3 call still happens. The record was empty, so the repeat time becomes 4. Update then reports the car again on the first frame at or after t=4, and again about every second until the exit at t=10 removes it. Take instead an AI car owned by this client and the local player's car, both parked on the trap. Each repeat sends one array holding both playerIds. If the AI car is destroyed mid-stay, the next pass drops it and sends only the player's id.

The file header has to say that lingering cars are reported again, not only on entry. Nothing else changes for callers. The class keeps its name and public surface, the trap's movement and its 5 second cycle stay as they are, and the immediate attack on entry is unchanged. The repeats are the one new effect, and they go through the same OnAttackEnter entry point, so SpikeweedLogic still decides whether each one becomes a real attack.

A test should drive trigger enter and exit with a car that has two colliders. It should check that the car stays recorded until both have left, that repeats arrive about one second apart and not on the arrival frame, that two local cars come in a single array, and that a destroyed car or one whose ownership moved away is pruned without an attack being sent for it.

@@ -2,8 +2,10 @@
  * Moves a spike trap up and down and reports cars that touch it. Update flips the target every 5 s
  * between local y 0 and y -1 and eases toward it in between. When a car controlled or owned by
  * this client enters the trigger, the contact is passed to SpikeweedLogic, which throttles and
- * sends the attack.
+ * sends the attack. Such cars are remembered while they stay inside, and about once a second all
+ * of them are reported again in one call, so a car that lingers on the trap keeps being attacked.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ZalviTix;
 
@@ -15,6 +17,14 @@
     Vector3 vel1;
     float _time;
     bool bmoveup = false;
+
+    // Cars controlled or owned by this client that are inside the trigger, with how many of their
+    // colliders touch it, so a car with several colliders only leaves when the last one exits.
+    Dictionary<CarEvent, int> m_CarsInside = new Dictionary<CarEvent, int>();
+    List<CarEvent> m_StaleCars = new List<CarEvent>();
+    List<int> m_Targets = new List<int>();
+    const float RepeatInterval = 1f;
+    float _repeatTime;
 
     void Start()
     {
@@ -43,6 +53,46 @@
         {
             transform.localPosition = Vector3.SmoothDamp(transform.localPosition, temppos, ref vel1, Time.deltaTime * 4);
         }
+
+        ReportCarsInside();
+    }
+
+    void ReportCarsInside()
+    {
+        if (m_CarsInside.Count == 0 || Time.time < _repeatTime)
+        {
+            return;
+        }
+        _repeatTime = Time.time + RepeatInterval;
+
+        m_StaleCars.Clear();
+        m_Targets.Clear();
+        foreach (CarEvent car in m_CarsInside.Keys)
+        {
+            if (car == null || !IsLocalCar(car))
+            {
+                m_StaleCars.Add(car);
+                continue;
+            }
+            m_Targets.Add(car.m_CarBehaviour.playerId);
+        }
+        for (int i = 0; i < m_StaleCars.Count; i++)
+        {
+            m_CarsInside.Remove(m_StaleCars[i]);
+        }
+        if (m_Targets.Count > 0)
+        {
+            SpikeweedLogic.Insance.OnAttackEnter(m_Targets.ToArray());
+        }
+    }
+
+    bool IsLocalCar(CarEvent back)
+    {
+        if (back.m_CarBehaviour == null)
+        {
+            return false;
+        }
+        return CoreGame.Instance.ClientPlayerInstance.bSelfPlayer(back.m_CarBehaviour.playerId) || CoreGame.Instance.ClientPlayerInstance.bSelfPlayer(back.m_CarBehaviour.ownerid);
     }
 
     void OnTriggerEnter(Collider other)
@@ -63,8 +113,17 @@
             return;
         }
         
-        if(CoreGame.Instance.ClientPlayerInstance.bSelfPlayer(back.m_CarBehaviour.playerId) || CoreGame.Instance.ClientPlayerInstance.bSelfPlayer(back.m_CarBehaviour.ownerid))
+        if(IsLocalCar(back))
         {
+            if (m_CarsInside.Count == 0)
+            {
+                // The enter report below already covers this frame.
+                _repeatTime = Time.time + RepeatInterval;
+            }
+            int count;
+            m_CarsInside.TryGetValue(back, out count);
+            m_CarsInside[back] = count + 1;
+
             int[] listTarget = new int[1];
             listTarget[0] = back.m_CarBehaviour.playerId;
             SpikeweedLogic.Insance.OnAttackEnter(listTarget);
@@ -83,9 +142,23 @@
             return;
         }
         
-        if(back.m_CarBehaviour == null)
+        int count;
+        if (!m_CarsInside.TryGetValue(back, out count))
         {
             return;
         }
+        if (count <= 1)
+        {
+            m_CarsInside.Remove(back);
+        }
+        else
+        {
+            m_CarsInside[back] = count - 1;
+        }
+    }
+
+    void OnDisable()
+    {
+        m_CarsInside.Clear();
     }
 }
